The ranking reward window can only be checked in the state the server happens to give: the highlighted tier follows the player's real rank, and the reward notice appears only in the END phase. The window's debug menu exists but draws nothing. Make it possible from that menu to see the list as it looks at any other rank, in particular at the edges of each tier, to switch the notice on and off, and to return to the real state. Fresh data must end any such preview, and normal display must stay as it is.

The window has two parts that depend on live state. The list lights a tier when the player's rank falls between its rank_from and rank_to, and the notice label gets its text only when current_schedule_type equals the END value. Both are worked out while SetData runs and then forgotten, because the rank and the phase are only a parameter and a local there. Nothing in the window can show a different state afterwards, which makes both parts awkward to check by eye.

The natural home for a remedy is already present. DrawMenuDebugMenu is overridden here with an empty body, so the window has a place in the debug menu and puts nothing in it. I want to fill that body with controls for the two things this window decides by itself: which tier is lit and whether the notice is there. Everything else the debug menu might offer belongs to other screens.

To preview anything after SetData has returned, the window has to remember what it was given. I keep the reward list, the player's rank and the END flag from the last call. Beside them I keep the rank and notice state on display now. Holding the two sets apart matters: if the preview overwrote the real rank, there would be nothing to return to, and the debug label could not show the real rank next to the previewed one.

The alternative is to let the debug menu call SetData again with a made-up rank. That is less code, but SetData also refills the labels, title and menu, and it reads the phase from the scene's server data. The notice could then be previewed only by altering that server data, which other parts of the scene probably read too. I prefer two small steps, ShowRank for the list and ShowNotice for the label, which SetData and the debug menu both use.

SetData keeps its order. The list is still built before the scene is fetched, and the notice is still filled last. The scene calls it with m_RewardRankings, the user's ranking_position and false; that call compiles unchanged and gives the same list and the same text. Since SetData stores its arguments and passes the real rank and phase through the same two steps, a new call also replaces whatever preview was active, with no separate cleanup needed.

The tier comparison moves into IsRankInTier, because the debug menu needs the same answer as the list. It puts a star beside the tier that contains the previewed rank, and a second copy of the condition could drift away from the one that lights the row. The bounds stay inclusive at both ends. In the list, the branch that assigned true or false becomes one assignment of the result, and the row's click handler is left alone.

Take a tier from 11 to 20 and a player at rank 20. The present condition sets nowEnable to true for that tier, since 20 is at least 11 and at most 20, and the new code gives true as well. To see the neighbouring case today, the server has to report rank 21. With the debug menu I press +1: ShowRank receives 21, the tier 11 to 20 goes dark, and a tier starting at 21 lights up if the list has one. The real rank remains 20.

The interesting ranks are the edges, so every tier gets two buttons labelled with its rank_from and rank_to, and each jumps straight there. The step buttons then cover the ranks just outside. Stepping alone would be tedious for a tier that begins far down the ranking, and a text field would need parsing and handling of bad input for little gain. Stepping down stops at 0, so a preview shown at 0 stays at 0 and never turns negative.

The notice works the same way. Suppose the phase is not END: the label gets an empty string today, and it still does after SetData. Turning the toggle on calls ShowNotice with true, which fills the label from text 181324 exactly as the END phase would. Reset calls it with the stored false and empties the label again. If m_InfoLabel is not assigned, the toggle still moves but nothing appears, because the null check stays around the text.

A null reward list is an allowed input, since the list code clears the adapter for it. There are no tiers to preview then, and the loop over them would throw, so the menu shows a short line and stops. The same branch covers a menu drawn before SetData has ever run, because the stored list starts as null. An empty array is different: it draws no tier rows, but the step buttons, toggle and Reset remain and do no harm.

I draw with GUILayout, which comes with UnityEngine, already used here. This assumes that DrawMenuDebugMenu is called from an OnGUI pass; that is probably so, but it has to be checked against the base class. A button press rebuilds the list in the middle of such a pass, yet it changes neither the stored array nor the number of debug controls, so the layout stays consistent. The debug captions are plain English literals, as players are not meant to read them.

A test should pin the comparison first: for a tier from 11 to 20, ranks 11 and 20 light it, while 10 and 21 do not. Next comes the preview: move to another rank, switch the notice, press Reset, and expect the highlight and text that SetData produced. A further case calls SetData during a preview and expects the new values to win. By hand, I would also open the debug menu with a null list and confirm that it shows only the short line.

@@ -2,6 +2,8 @@
  * Shows the ranking reward tiers and highlights the tier that contains the player's rank. SetData
  * fills the labels, the title, the list, and a notice that appears only in the END phase. Tapping
  * a tier stores its rank_to as the scene's border and opens the event ranking menu.
+ * The debug menu previews the list at another rank and switches the notice; the next SetData
+ * call ends the preview.
  */
 using LantaTec;
 using UnityEngine;
@@ -47,6 +49,15 @@
 
 	[SerializeField][DisplayName("Labels")]LabelData m_Labels;
 
+	// Values of the last SetData call; the debug menu goes back to them.
+	LantaTec.PvSRewardData[] m_RewardList = null;
+	int m_PlayerRank = 0;
+	bool m_IsRewardTerm = false;
+
+	// What the window shows now; differs from the values above only during a debug preview.
+	int m_ShownRank = 0;
+	bool m_IsNoticeShown = false;
+
 
 	/// <summary>
 	/// Fills the labels, title and menu first, then the list; the notice label is filled last.
@@ -57,14 +68,37 @@
 		m_MenuData.text = DrariLia.TextData.GetText( "PvpMenu", 180230 );
 		SettingMenu();
 
-		CreateList(rewardList, rank);
+		m_RewardList = rewardList;
+		m_PlayerRank = rank;
+		ShowRank(rank);
 
 		PvpMenuScene scene = DrariLia.SceneBase.Instance as PvpMenuScene;
-		bool is_reward_term = scene.m_ServerData.m_PvSEventData.current_schedule_type == (int)LantaTec.EPvSeasonScheduleType.END;
+		m_IsRewardTerm = scene.m_ServerData.m_PvSEventData.current_schedule_type == (int)LantaTec.EPvSeasonScheduleType.END;
+		ShowNotice(m_IsRewardTerm);
+	}
+
+	// Builds the list with the tier that contains the given rank highlighted.
+	void ShowRank(int rank)
+	{
+		m_ShownRank = rank;
+		CreateList(m_RewardList, rank);
+	}
+
+	// Fills the notice label for the END phase and empties it otherwise.
+	void ShowNotice(bool isRewardTerm)
+	{
+		m_IsNoticeShown = isRewardTerm;
 		if( m_InfoLabel != null ) {
-			m_InfoLabel.SafeText( is_reward_term ? DrariLia.TextData.GetText( "PvpMenu", 181324 ) : string.Empty );
+			m_InfoLabel.SafeText( isRewardTerm ? DrariLia.TextData.GetText( "PvpMenu", 181324 ) : string.Empty );
 		}
 	}
+
+	// Both bounds are inclusive: rank 20 lights the tier 11 to 20, and rank 21 does not.
+	bool IsRankInTier(PvSRewardData tier, int rank)
+	{
+		return rank >= tier.rank_from && rank <= tier.rank_to;
+	}
+
 	/// <summary>
 	/// A null list clears the adapter, and without an adapter nothing happens.
 	/// </summary>
@@ -80,16 +114,7 @@
 				for (int rankIndex = 0; rankIndex < rank_count; rankIndex++)
 				{
 					itemDatas[rankIndex].data = rewardList[rankIndex];
-				// Both bounds are inclusive: rank 20 lights the tier 11 to 20, and rank 21 does
-				// not.
-				if (rank >= itemDatas[rankIndex].data.rank_from && rank <= itemDatas[rankIndex].data.rank_to)
-					{
-						itemDatas[rankIndex].nowEnable = true;
-					}
-					else
-					{
-						itemDatas[rankIndex].nowEnable = false;
-					}
+					itemDatas[rankIndex].nowEnable = IsRankInTier(rewardList[rankIndex], rank);
 
 					// Every tier row calls OnClickButtonListItem with its own reward data.
 					itemDatas[rankIndex].clickFunc = OnClickButtonListItem;
@@ -122,9 +147,51 @@
 		
 	/// <summary>
 	/// デバッグメニューの描画
+	/// Previews the list at another rank and the notice of the END phase.
 	/// </summary>
 	public override void DrawMenuDebugMenu()
 	{
+		if (m_RewardList == null)
+		{
+			GUILayout.Label( "No reward tiers" );
+			return;
+		}
+
+		GUILayout.Label( string.Format( "Rank {0} (player {1})", m_ShownRank, m_PlayerRank ) );
+		GUILayout.BeginHorizontal();
+		DrawRankButton( "-1", Mathf.Max( m_ShownRank - 1, 0 ) );
+		DrawRankButton( "+1", m_ShownRank + 1 );
+		GUILayout.EndHorizontal();
+
+		foreach (PvSRewardData tier in m_RewardList)
+		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Label( IsRankInTier(tier, m_ShownRank) ? "*" : " " );
+			DrawRankButton( tier.rank_from.ToString(), tier.rank_from );
+			DrawRankButton( tier.rank_to.ToString(), tier.rank_to );
+			GUILayout.EndHorizontal();
+		}
+
+		bool isNoticeShown = GUILayout.Toggle( m_IsNoticeShown, "END notice" );
+		if (isNoticeShown != m_IsNoticeShown)
+		{
+			ShowNotice(isNoticeShown);
+		}
+
+		if (GUILayout.Button( "Reset" ))
+		{
+			ShowRank(m_PlayerRank);
+			ShowNotice(m_IsRewardTerm);
+		}
+	}
+
+	// Draws a debug button that shows the list as it looks at the given rank.
+	void DrawRankButton(string label, int rank)
+	{
+		if (GUILayout.Button( label ))
+		{
+			ShowRank(rank);
+		}
 	}
 
 	#endregion
